A hero's level does nothing. A level 1 hero and a level 10 hero have the same odds of finding magic, rare or elite items and bring the same stack sizes. Every level also costs the same 100 experience, so levels come at a flat rate for the whole game.

Levels should matter. Each new level should need more experience than the last, and the experience bar should show progress toward that larger goal. Higher-level heroes should find better items more often and bring larger stacks, up to a sensible limit. A fresh level 1 hero should behave exactly as today.

Right now `Hero` counts `m_lvl` up but never reads it back. On each return, `Update` adds 20 to 59 experience. When `m_exp` reaches the flat `EXP_PER_LEVEL` of 100, it subtracts 100 and bumps the level. The loot loop then walks the four qualities, rolls against the fixed `LOOT_CHANCE` table and sets `m_count` to `Random.Range(1, 4)`, which is 1 to 3. Nothing in that path depends on the level. The level shows up in the trade window, but it does not change what the player gets from a hero. That is the gap to close.

For experience, I want the cost of a level to grow with the level itself. The simplest rule that fits the existing constant is `EXP_PER_LEVEL * m_lvl`: 100 to leave level 1, 200 to leave level 2, and so on. I keep `EXP_PER_LEVEL` as a public constant with the same value, since other code may refer to it. I only change what it means in the comment, so it becomes the cost per current level. A small private `GetExpToNextLevel` gives both the level-up check and `GetExpPrc` the same number, so the bar and the threshold cannot drift apart.

The level-up check becomes a `while` loop instead of an `if`. With gains of at most 59 and thresholds of at least 100, a single trip can only cross one level today. The loop costs nothing, though, and stays correct if the gain range is ever tuned upward. Inside the loop the cost is subtracted before `m_lvl` is incremented, so the cost used is the one for the level being left.

Here is an example. A level 1 hero with 90 exp gains 40. Under the current lines that reaches 130, the hero becomes level 2 with 30 left over, and `GetExpPrc` returns 0.3. Under the new lines the same hero becomes level 2 with 30 left over, and `GetExpPrc` returns 30 / 200 = 0.15. The trade window scales its bar by `GetExpPrc`, so the bar will now show the longer road to level 3. The value still stays between 0 and just under 1, because the loop never leaves `m_exp` at or above the current threshold.

For loot, I add a second per-quality table next to `LOOT_CHANCE`. It gives how much each level above the first adds to each quality: nothing for normal (already certain), 0.05 for magic, 0.03 for rare and 0.01 for elite. The effective chance is the base plus that bonus times `m_lvl - 1`, clamped to 1 with `Mathf.Min`. UnityEngine is already imported, so no new import is needed. A level 5 hero then finds magic at 0.7, rare at 0.32 and elite at 0.09. A level 11 hero finds magic always, rare at 0.5 and elite at 0.15. Level 1 gets exactly today's table. Keeping this as a parallel array matches how the file already indexes quality by `(ItemQuality)i`, and a hand-written curve per quality seems more work than the result calls for. I considered letting the level widen the trip length or reduce the health loss instead. The `GoToDungeon` comment promises 5 to 10 seconds, however, and health already ties into the healing offer and `ReturnChance`, so I leave both untouched.

Stack size grows more slowly. The largest stack is 3 plus one for every three levels above the first, capped at 6. Then `m_count` becomes `Random.Range(1, max + 1)`, because the integer overload excludes its upper bound. Levels 1 to 3 keep 1 to 3, levels 4 to 6 reach 4, levels 7 to 9 reach 5, and level 10 onward reaches 6. Integer division handles the steps, and the cap keeps a long-lived hero from flooding the shop. The three numbers become named constants beside the loot tables, so they can be tuned in one place.

The loot loop moves out of `Update` into a private `RollLoot`. That keeps `Update` readable as the sequence of trip steps: timer, survival, wounds, experience, loot, back to the shop. `RollLoot` keeps the same behaviour of clearing every slot first and only filling the ones that roll successfully, so `GetItem` still returns null for a quality not found. The item type roll over `ItemType` stays as it is.

One ordering detail is worth stating. Loot is rolled after the experience step, so a hero who levels up on a trip already uses the new level's odds for that trip's haul. That feels right to me: the hero fought through the level it earned. I keep the chance and stack helpers private because no caller needs them yet. `GetItem`, `GetExpPrc`, `m_lvl`, `m_health`, `GoToDungeon` and `Init` keep their signatures, so the shop, the hero character and the trade window compile unchanged.

Edge cases are mild. `m_lvl` starts at 1 and only increases, so `m_lvl - 1` is never negative and the bonus never drops a chance below its base. The clamp covers magic reaching 1 at level 11, and rare and elite would need levels in the twenties and nineties before the clamp applies. The bonus array has the same length as `LOOT_CHANCE`, and both stay aligned with `m_items`.

A test should pin down several things. A level 1 hero's loot chances equal the old table, and its counts stay within 1 to 3. The experience threshold for level n is 100 times n, and leftover experience carries over. `GetExpPrc` is 0.15 in the worked example above. Chances are clamped at 1 for high levels. The maximum stack is 4 at level 4 and stays at 6 from level 10 onward.

@@ -6,10 +6,18 @@
 public class Hero
 {
     public const int START_HEALTH = 5;
+    // The exp needed to leave a level is EXP_PER_LEVEL times that level.
     public const int EXP_PER_LEVEL = 100;
 
-    // The chance to find an item of each ItemQuality on a trip.
+    // The base chance to find an item of each ItemQuality on a trip, for a level 1 hero.
     static readonly float[] LOOT_CHANCE = { 1f, 0.5f, 0.2f, 0.05f };
+    // How much each level above the first adds to the chance of each ItemQuality.
+    static readonly float[] LOOT_CHANCE_PER_LVL = { 0f, 0.05f, 0.03f, 0.01f };
+    // A level 1 hero brings stacks of 1 to BASE_MAX_ITEM_COUNT items; every LVLS_PER_ITEM_COUNT levels
+    // the biggest stack grows by one, up to MAX_ITEM_COUNT.
+    const int BASE_MAX_ITEM_COUNT = 3;
+    const int LVLS_PER_ITEM_COUNT = 3;
+    const int MAX_ITEM_COUNT = 6;
     static readonly string[] FIRST_NAMES = { "Aldo", "Brenna", "Cole", "Dagny", "Egil" };
     static readonly string[] LAST_NAMES = { "Ashford", "Crow", "Ironside", "Stone" };
 
@@ -63,26 +71,59 @@
 
         m_health = System.Math.Max(0, m_health - Random.Range(1, 3));
         m_exp += Random.Range(20, 60);
-        if (m_exp >= EXP_PER_LEVEL)
+        while (m_exp >= GetExpToNextLevel())
         {
-            m_exp -= EXP_PER_LEVEL;
+            m_exp -= GetExpToNextLevel();
             m_lvl++;
         }
-        for (int i = 0; i < m_items.Length; i++)
-        {
-            m_items[i] = null;
-            if (Random.Range(0f, 1f) < LOOT_CHANCE[i])
-            {
-                m_items[i] = new Item { m_type = (ItemType)Random.Range(0, (int)ItemType.secret_one + 1), m_quality = (ItemQuality)i, m_count = Random.Range(1, 4) };
-            }
-        }
+        RollLoot();
         m_state = HeroState.IN_SHOP;
         m_shop.CreateHeroChar(this);
     }
 
+    /// <summary>
+    /// Fills m_items with what the hero found on this trip; the odds and the stack sizes grow with m_lvl.
+    /// </summary>
+    void RollLoot()
+    {
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            m_items[i] = null;
+            if (Random.Range(0f, 1f) < GetLootChance((ItemQuality)i))
+            {
+                m_items[i] = new Item { m_type = (ItemType)Random.Range(0, (int)ItemType.secret_one + 1), m_quality = (ItemQuality)i, m_count = Random.Range(1, GetMaxItemCount() + 1) };
+            }
+        }
+    }
+
+    /// <summary>
+    /// The chance from 0 to 1 that this hero finds an item of that quality on a trip.
+    /// </summary>
+    float GetLootChance(ItemQuality quality)
+    {
+        int i = (int)quality;
+        return Mathf.Min(1f, LOOT_CHANCE[i] + LOOT_CHANCE_PER_LVL[i] * (m_lvl - 1));
+    }
+
+    /// <summary>
+    /// The biggest stack of one item this hero can bring back at its level.
+    /// </summary>
+    int GetMaxItemCount()
+    {
+        return Mathf.Min(MAX_ITEM_COUNT, BASE_MAX_ITEM_COUNT + (m_lvl - 1) / LVLS_PER_ITEM_COUNT);
+    }
+
     public float GetExpPrc()
     {
-        return (float)m_exp / EXP_PER_LEVEL;
+        return (float)m_exp / GetExpToNextLevel();
+    }
+
+    /// <summary>
+    /// The exp needed to leave the current level.
+    /// </summary>
+    int GetExpToNextLevel()
+    {
+        return EXP_PER_LEVEL * m_lvl;
     }
 
     /// <summary>
